The endless spawner drops one enemy every 25 seconds for the whole run, no matter how long the player survives. Minute one plays the same as minute twenty, so a long run never gets harder. The 25 is also hardcoded, so designers cannot tune the pace from the Inspector.

The pace should tighten as the run goes on. The first wait, how much each spawn shortens the next wait, and the shortest wait allowed should all be set per scene in the Inspector. With a zero step the spawner should keep today's fixed rhythm.

Right now Update adds Time.deltaTime to timer. Once timer reaches the literal 25f, it rolls inimigoc and localc, instantiates the chosen prefab at the chosen transform and resets timer to 0. The only thing that sets the pace is that constant in the comparison. The header comment and the comment above the check both say "25". Nothing tracks how far into the run the player is, so the spawner has no way to escalate.

The class already has timeBetweenWaves and countdown fields, but nothing in this spawning path reads them. Their names suggest a wave system, not a continuous interval, and some scene may already have values saved in them. Reusing them for a new meaning could quietly change those scenes. So I'd rather add clearly named fields for the new behaviour and leave those two alone.

I'm adding three Inspector settings. spawnInterval is the first wait and defaults to 25f, so the first spawn comes exactly when it does today. spawnIntervalStep is how many seconds each spawn takes off the next wait, defaulting to 0.5f. minSpawnInterval is the floor and defaults to 10f. A fourth public field, currentSpawnInterval, holds the wait that applies to the next spawn. It is a runtime value, not a setting. Keeping it apart from spawnInterval means the configured start value is never overwritten during play, and a HUD or debug view can read the live pace. I'm also adding a spawnCount counter. It costs one increment and makes the ramp easy to check in the Inspector while playing.

I considered a time-based ramp that shrinks the interval by elapsed seconds, or some curve. That needs another clock and is harder to reason about. A fixed step per spawn matches how the code is already built around discrete spawn events. It sits naturally next to the existing reset of timer, and it's easy for a designer to predict: the wait for spawn n is spawnInterval minus step times (n − 1), clamped at the floor.

Start is empty today, and it is the right place to set up the run. It sets currentSpawnInterval from spawnInterval and resets spawnCount. Because Inspector values can be anything, Start also cleans them up. minSpawnInterval is kept at least 1 second, so a zero or negative floor can never make the check pass every frame and flood the scene. spawnInterval is raised to at least the floor, so the first wait is never shorter than the floor. A negative spawnIntervalStep is clamped to 0, because a negative step would slowly stretch the waits, the opposite of what the setting is for. All of this uses Mathf.Max, which comes from UnityEngine; the file already imports it, so no new using line is needed.

In Update, the comparison changes from 25f to currentSpawnInterval. Its comment changes to match: a spawn still happens on the first frame at or past the threshold, and setting timer to 0 rather than subtracting still drops the overshoot. After the existing `timer = 0f;`, the spawner increments spawnCount and sets currentSpawnInterval to the larger of minSpawnInterval and currentSpawnInterval minus spawnIntervalStep. Putting this after the instantiate means the shortened wait applies from the next cycle on, and the spawn that just happened keeps the wait it was scheduled with. The rolling of inimigoc and localc, the prefab and spawn-point choices and the Instantiate call stay exactly as they are. The header comment also changes, since "every 25 seconds" would no longer be true.

Here is an example with the defaults. Today, spawns land at about 25, 50, 75 seconds and so on forever. With the new lines, the first spawn still lands at 25 s and the wait becomes 24.5. The second lands near 49.5 s and the wait becomes 24. The third lands near 73.5 s, and so on. The wait for spawn 31 is 25 − 0.5 × 30 = 10, which equals the floor, and every spawn after that also waits 10 seconds. A designer who sets spawnIntervalStep to 0 gets exactly the current behaviour: currentSpawnInterval stays at spawnInterval, and if that is left at 25 the cadence matches today's.

For the edge cases: a step larger than the gap between start and floor just drops to the floor after one spawn, because of the clamp. A floor typed above the start value lifts the start up to the floor, so the pace is fixed at that value. Since currentSpawnInterval is public, a value typed into it in the Inspector before play is replaced in Start. That is intended, because it is runtime state. Changing the settings during play affects future steps but does not re-clamp them. That is acceptable for a tuning aid, and it is why the clamping in Start is kept small.

No other code depends on the 25-second constant. The only other places that use this name in the program are Mathf.Infinity lookups in the gun and hurt scripts, which have nothing to do with this class and keep compiling unchanged. The static wave flags and waveNumber stay untouched.

A play-mode test should check three things. With spawnInterval 25, step 0.5 and floor 10, the first spawn comes once timer reaches 25 and currentSpawnInterval reads 24.5 afterwards. After enough spawns currentSpawnInterval reads 10 and never goes lower. With step 0, currentSpawnInterval stays at 25 across many spawns. It should also check that a floor of 0 set in the Inspector is read back as 1 after Start, so the spawner cannot fire every frame.

@@ -1,7 +1,9 @@
 /*
- * Spawns a random enemy at a random spawn point every 25 seconds. Update adds frame time to timer
- * and, once it reaches 25, rolls one of eleven enemy prefabs and one of six spawn transforms by
- * number, instantiates the enemy at that point, and sets timer back to 0.
+ * Spawns a random enemy at a random spawn point on a timer that speeds up as the run goes on.
+ * Update adds frame time to timer and, once it reaches currentSpawnInterval, rolls one of eleven
+ * enemy prefabs and one of six spawn transforms by number, instantiates the enemy at that point
+ * and sets timer back to 0. The first wait is spawnInterval (25 seconds by default); each spawn
+ * then takes spawnIntervalStep off the wait, down to minSpawnInterval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +87,28 @@
     /// Last spawn-point roll, from 1 to 6.
     /// </summary>
     public int localc;
+
+    /// <summary>
+    /// Seconds before the first spawn, set in the Inspector. Later spawns come faster, down to
+    /// minSpawnInterval.
+    /// </summary>
+    public float spawnInterval = 25f;
+    /// <summary>
+    /// Shortest wait between spawns, however long the run lasts.
+    /// </summary>
+    public float minSpawnInterval = 10f;
+    /// <summary>
+    /// Seconds taken off the wait after each spawn; 0 keeps a fixed pace.
+    /// </summary>
+    public float spawnIntervalStep = 0.5f;
+    /// <summary>
+    /// Wait that applies to the next spawn; starts at spawnInterval.
+    /// </summary>
+    public float currentSpawnInterval;
+    /// <summary>
+    /// Enemies spawned so far in this run.
+    /// </summary>
+    public int spawnCount;
     
 
     private static string waveNumber = "Raditz";
@@ -92,6 +116,14 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Keep the Inspector values usable: the floor must stay positive so spawns never come
+        // every frame, the start must not sit below the floor, and a negative step would slow
+        // the spawner down instead of speeding it up.
+        minSpawnInterval = Mathf.Max(minSpawnInterval, 1f);
+        spawnInterval = Mathf.Max(spawnInterval, minSpawnInterval);
+        spawnIntervalStep = Mathf.Max(spawnIntervalStep, 0f);
+        currentSpawnInterval = spawnInterval;
+        spawnCount = 0;
         
     }
 
@@ -99,9 +131,9 @@
     void Update()
     {
         timer += Time.deltaTime;
-        // Checked once per frame, so a spawn comes on the first frame at or past 25 s; setting
-        // timer to 0 rather than subtracting 25 drops the overshoot.
-        if(timer >= 25f)
+        // Checked once per frame, so a spawn comes on the first frame at or past the current
+        // interval; setting timer to 0 rather than subtracting it drops the overshoot.
+        if(timer >= currentSpawnInterval)
         {
             // Integer Random.Range excludes its upper bound, so this gives 1 to 11, and each value
             // matches exactly one branch below, giving each prefab a 1-in-11 chance.
@@ -181,6 +213,9 @@
             // or this call fails for the roll that picks an empty one.
             Instantiate(inimigo, local.position, local.rotation);
             timer = 0f;
+            // Each spawn shortens the wait for the next one, never below the floor.
+            spawnCount++;
+            currentSpawnInterval = Mathf.Max(minSpawnInterval, currentSpawnInterval - spawnIntervalStep);
         }
     }
 }
